Placing a report in the city centre stutters on large maps. To find the single place of a given kind nearest the middle of the city, every place of that kind is ordered by distance before the first one is taken. That is far more work than choosing one place needs, and it happens on the main thread while the game runs. The lookup should touch each place once and allocate nothing extra. The chosen place, tie-breaking and behaviour for a missing or empty kind must stay exactly as they are.

Today `setInCityCentre` takes `GameManager.instance.cityData` and calls `OrderBy` on `city.POIs[poiType]`. The key is the Manhattan distance from each place to the midpoint of the city's bounds. It then takes `.First()` and copies that place's `lat` and `lon` before handing the report to `addReport`. The result is correct, but the method ranks every candidate just to read off the smallest.

Callers use this at runtime. The concert event, for example, calls `repi.setInCityCentre("park")` when it spawns its report. The POI lists come from real city data and can probably hold hundreds or thousands of entries. LINQ's `OrderBy` buffers the source into an array, computes a key array and an index map, and runs a full sort. Under the Mono runtime Unity uses, `First` on an ordered sequence probably does not short-circuit the sort. On top of that, the lambda captures `city`, which costs a closure and delegate allocation per call, and the midpoint `(city.ymin + city.ymax) / 2` is recomputed for every element. All of this is O(n log n) with garbage, where a single O(n) pass with no allocation is enough.

I plan to compute the two midpoints once, then walk the list with a `foreach` and keep the best place seen so far and its distance. That removes the sort, the buffers and the delegate. With it, `System.Linq` is no longer used anywhere in the file, so the import goes too. I considered remembering the answer per `poiType` between calls, but that adds state that goes stale if the city data is swapped. The linear scan alone already makes the cost trivial, so I am leaving out any memo.

The behaviour has to match exactly, and several details matter. The first is ties. `OrderBy` is a stable sort, so among equally distant places the one listed first wins. I keep that by replacing the current best only when the new distance compares strictly lower, so a later equal place never displaces an earlier one. The second is NaN. The default comparer orders NaN before every number, so a place with a NaN key would have been picked. I compare with `distance.CompareTo(bestDistance) < 0`, which has the same NaN ordering, rather than with `<`, which never favours NaN. The third is the empty list. `First()` throws `InvalidOperationException` with "Sequence contains no elements". I track a `found` flag and throw that same exception type and text when nothing was seen. A missing `poiType` key still fails in the dictionary indexer before any of this runs, just as now.

Numeric types need care as well. I do not know for certain whether `ymin`/`xmin` and `MapPlace.lat`/`lon` are float or double. `lat = centre.lat` assigns into a `double`, so they are numeric types that convert implicitly to double. I declare the midpoints with `var`, so they keep whatever type the original expression had, integer division included. Each distance is then computed in that same type and widened to `double` for storage. Widening float to double is exact and keeps ordering, so the comparisons see the same relative order as the original keys.

Here is an example. Take bounds `ymin` 50.0, `ymax` 50.2, `xmin` 19.8, `xmax` 20.0, giving a midpoint of 50.1 and 19.9. Park A sits at (50.12, 19.95) and park B at (50.05, 19.91). A's distance is 0.02 + 0.05 = 0.07 and B's is 0.05 + 0.01 = 0.06. The present code sorts both and takes B. The new code sees A first, records 0.07, then sees B, finds 0.06 lower and takes B. The report ends at lat 50.05 and lon 19.91 either way. If a third park C at (50.15, 19.91) were listed after B, its distance of 0.05 + 0.01 would tie with B's. The present code keeps B because of the stable sort, and the new code keeps B because a tie is not strictly lower.

`MapPlace` might be a class or a struct. I initialise the holder with `default(MapPlace)` so it compiles either way, and the `found` flag, not a null check, decides whether anything was chosen. The `foreach` names `MapPlace` explicitly. The original assigned the `First()` result to a `MapPlace` variable, so the elements are at least that type, and the cast in the loop is harmless.

Nothing else in the class has to change. `lat`, `lon` and the `addReport` call follow exactly as before. The doc comment on the method still holds, and I extend it to state the tie rule, since callers now rely on it explicitly rather than by accident of the sort.

A test should build a `CityData` with a few places of one kind and assert the nearest is chosen. It should include two equidistant places and check that the earlier-listed one wins. It should pin down that an empty list still raises `InvalidOperationException`. It should also check that a kind with a single place returns that place unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using UnityEngine;
 using Call911.GUI;
@@ -60,10 +59,25 @@
 
 		/// <summary>
 		/// Puts the report on the map at the city's place of that kind nearest the centre.
+		/// The places are scanned once; of equally near places the first listed one wins.
 		/// </summary>
 		public void setInCityCentre(string poiType) {
 			CityData city = GameManager.instance.cityData;
-			MapPlace centre = city.POIs[poiType].OrderBy(p => System.Math.Abs(p.lat - (city.ymin + city.ymax) / 2) + System.Math.Abs(p.lon - (city.xmin + city.xmax) / 2)).First();
+			var centreLat = (city.ymin + city.ymax) / 2;
+			var centreLon = (city.xmin + city.xmax) / 2;
+			MapPlace centre = default(MapPlace);
+			double bestDistance = 0;
+			bool found = false;
+			foreach (MapPlace p in city.POIs[poiType]) {
+				double distance = System.Math.Abs(p.lat - centreLat) + System.Math.Abs(p.lon - centreLon);
+				if (!found || distance.CompareTo(bestDistance) < 0) {
+					centre = p;
+					bestDistance = distance;
+					found = true;
+				}
+			}
+			if (!found)
+				throw new System.InvalidOperationException("Sequence contains no elements");
 			lat = centre.lat;
 			lon = centre.lon;
 			GameManager.instance.addReport(this);
